Explaining a formula currently mixes preparing the request with sending it. ExplainFormulaAsync fetches the formula, copies the behavior's settings onto the request one by one and then passes the service response through a local that adds nothing. The cast that gives access to the formula sits at the far end of the class, in a private property with a single use. Please simplify this so that preparing the request reads as one step and running it as another. Results, exceptions, cancellation and the public surface must stay exactly as they are.

ExplainFormulaAsync does two jobs in one run of statements. After the CanExecute guard it reads the formula into input, constructs an ExplainFormulaRequest, and sets Temperature and PromptAugmentation on its Options. Then it takes the default container, calls ProcessRequest and gives the ControlResult to Apply. The first half is about what is asked, the second about how the question is sent, and nothing in the code marks the boundary.

Two smaller things make it harder to read than it needs to be. The formula comes through FormulaProviderBehaviorSource, a private property at the bottom of the class whose whole body is a cast of BehaviorSource. To learn that reading the formula can throw InvalidCastException, a reader has to leave the method and find the comment there. The lambda also awaits the service call into response and returns response on the next line, so four lines say what one expression can say.

I want a single private method, CreateExplainFormulaRequest, that owns everything about the request: the cast, the GetFormula call and the two option values. The property then has no remaining purpose, because the cast stands where its result is used, and the remark about InvalidCastException moves with it. The class trades one private member for another, but the new one names a real step instead of just a conversion. I place it right after ExplainFormulaAsync, before BuildItem, so the two halves can be read together. I prefer the long name to a plain CreateRequest because the base class probably has members of its own, and a generic name is more likely to collide with one of them.

I considered only inlining the cast into ExplainFormulaAsync and leaving the rest alone. That removes the property but makes the method denser, which is the opposite of the goal. A shared helper that copies Temperature and PromptAugmentation for any request would have to live in the base class, and whether other behaviors repeat those assignments still has to be checked. I keep this change local. For setting the options I use a nested initializer, one level deeper than the flat one BuildItem uses for ItemInfo. It assigns into the existing Options object and does not replace it, just as the two separate assignments do.

For the lambda I keep async and await and drop only the intermediate local. Returning the task directly would be shorter still, but it would require the task type of the service call to match what ProcessRequest expects, and it would let a synchronous exception escape before a task exists. Keeping the await avoids both questions. I also leave the container in its own local, so AIExtensionsContainerDesktop.Default is still read before ProcessRequest starts and not inside the callback. The explicit ControlResult local stays too, so Apply receives an argument of the same static type.

Take a source whose GetFormula returns "=SUM(A1:A3)", with Temperature at 0.2 and PromptAugmentation at "Answer briefly". Under the present lines the request is constructed with that formula and its Options end up with 0.2 and "Answer briefly". Under the new lines the constructor gets the same string and the initializer sets the same two values in the same order, so the service call receives an equivalent request together with the same token.

The failure cases keep their order. If CanExecute returns false, InvalidOperationException is thrown before the source is touched, because the new method is called only after the guard. If CanExecute returns true but the source does not implement IFormulaProviderBehaviorSource, the cast fails with InvalidCastException before any request exists, as it does today. The spreadsheet source checks whether a behavior is an ExplainFormulaBehavior to decide whether a single formula is selected, and that check is unaffected because the type itself does not change.

The header comment credits ExplainFormulaAsync with building the request, which would become false, so it has to describe the split. A test should pin down that the request carries the formula and both option values, that the token given by ProcessRequest reaches the service call, and that a disabled behavior throws without reading the formula. A source lacking the formula interface deserves a case as well, with CanExecute true so that the guard does not hide the cast.

@@ -1,9 +1,9 @@
 /*
  * Adds an Explain Formula command that is registered only for SpreadsheetControl.
- * ExplainFormulaAsync reads the formula from the behavior source and wraps it in a request that
- * carries this behavior's Temperature and PromptAugmentation. It runs the call through the
- * inherited ProcessRequest, which supplies the cancellation token, and then hands the resulting
- * ControlResult to Apply.
+ * CreateExplainFormulaRequest reads the formula from the behavior source and wraps it in a
+ * request that carries this behavior's Temperature and PromptAugmentation. ExplainFormulaAsync
+ * runs that request through the inherited ProcessRequest, which supplies the cancellation token,
+ * and then hands the resulting ControlResult to Apply.
  */
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Wpf.Internal;
@@ -36,20 +36,29 @@
 			// request; the command is built with the same CanExecute predicate.
 			if(!CanExecute())
 				throw new InvalidOperationException();
-			string input = FormulaProviderBehaviorSource.GetFormula();
-			ExplainFormulaRequest request = new ExplainFormulaRequest(input);
-			request.Options.Temperature = Temperature;
-			request.Options.PromptAugmentation = PromptAugmentation;
+			ExplainFormulaRequest request = CreateExplainFormulaRequest();
 			var container = AIExtensionsContainerDesktop.Default;
 			// ProcessRequest supplies the token, and the lambda forwards it to the service call so
 			// that cancelling reaches the pending request.
-			ControlResult result = await ProcessRequest(async (token) => {
-				var response = await AIIntegration.ExplainFormulaAsync(container, request, token);
-				return response;
-			});
+			ControlResult result = await ProcessRequest(
+				async (token) => await AIIntegration.ExplainFormulaAsync(container, request, token));
 			// Apply runs only after the await completes; when the call starts on the UI thread, it
 			// resumes there.
 			Apply(result);
+		}
+		/// <summary>
+		/// Builds the request from the formula of the attached source and this behavior's options.
+		/// The cast throws InvalidCastException if the attached source does not implement
+		/// IFormulaProviderBehaviorSource.
+		/// </summary>
+		ExplainFormulaRequest CreateExplainFormulaRequest() {
+			string formula = ((IFormulaProviderBehaviorSource)BehaviorSource).GetFormula();
+			return new ExplainFormulaRequest(formula) {
+				Options = {
+					Temperature = Temperature,
+					PromptAugmentation = PromptAugmentation
+				}
+			};
 		}
 		protected override ItemInfo BuildItem() {
 			return new ItemInfo() {
@@ -58,10 +67,5 @@
 				GetIsEnabled = CanExecute
 			};
 		}
-		/// <summary>
-		/// The cast throws InvalidCastException if the attached source does not implement
-		/// IFormulaProviderBehaviorSource.
-		/// </summary>
-		IFormulaProviderBehaviorSource FormulaProviderBehaviorSource => (IFormulaProviderBehaviorSource)BehaviorSource;
 	}
 }
